The player's save (user id, level stats, localization, versions) lives in one file that every save rewrites in place. If a write is cut short, for example by a crash, a killed app or a full disk, the file is left empty or truncated. On the next launch loading throws and the game cannot start. The player also has no way back to their earlier progress.

Saving should always leave at least one complete copy of the player's data on disk. Loading should recover from a damaged or missing file using the newest readable copy. The saved file's format and the player's id must stay as they are.

Today `Save` calls `File.WriteAllText(FilePath, JsonUtility.ToJson(this))`. That call truncates the existing file before it writes the new text. Between those two steps there is nothing on disk but a partial copy. Saves are frequent: every unlock, solve, rating, localization update and version bump ends in one. So the window comes up often, especially on mobile, where the OS can kill the process at any time.

`Load` has no defence against the result. When the file exists it feeds `File.ReadAllText(FilePath)` straight into `JsonUtility.FromJson<LocalDB>` and then reads `saved.user_id`. Take a file that is zero bytes, or one cut off halfway through the levels array. `FromJson` either throws a parse error or gives back null, and in the null case the next line throws. Either way `Load` never returns. The game calls `LocalDB.Load()` when it starts, so such a player is stuck on every launch until the file is deleted by hand. Deleting it makes `Load` take the first-launch branch: a fresh `user_id`, and all stats gone.

What I want is an ordinary write-then-swap scheme, with `Load` able to fall back on what it leaves behind. `Save` first writes the JSON to a temporary file beside the real one. Only when that write has fully finished does it copy the current file to a backup, delete the current file, and move the temporary file into its place. `File.Move` fails when the destination exists, which is why the delete comes first. I use copy, delete and move rather than `File.Replace` because `File.Replace` is not dependable on every player platform Unity targets. The copy-then-move sequence only uses plain calls from `System.IO`, which the file already imports.

Now consider each point where the process can die. Dying during the write to the temporary file leaves the main file untouched and whole. Dying after the backup copy but before the delete leaves the main file whole too. Dying between the delete and the move leaves no main file, but the temporary file is complete and newest, and the backup holds the previous save. Dying after the move leaves the normal state. In every case at least one complete copy exists, so `Load` must be able to find it.

`Load` therefore tries the main file first, then the temporary file, then the backup, and takes the first one that reads cleanly. The temporary file comes before the backup because, when it is complete, it is newer. When it is partial, it fails to parse and is skipped. A stale partial temporary file does no harm either: the next `Save` overwrites it with `WriteAllText` before moving it.

"Reads cleanly" needs a concrete test, and I put it in a small static helper that returns null for any copy it cannot trust. A missing file is null. A parse failure is null: `JsonUtility` reports malformed JSON with an `ArgumentException`, so I catch that, and `IOException` for the read itself. A null result from `FromJson` is null. A copy with no `user_id` is also null. Every save since first launch has written a `user_id`, because the first-launch branch sets one and saves at once. So an empty id means the file is not a real save. `JsonUtility` writes fields in declaration order, and `user_id` comes after the shipped tables. A truncated file is therefore probably already invalid JSON, but the id check also covers an empty object or a file that parses to nothing.

When the main file was the one read, nothing else happens, exactly as today. When the data came from the temporary file or the backup, I write it back straight away so the main file is healthy again. There is one trap here. If the main file exists but is unreadable, a plain `Save` would copy that damaged file over the good backup before moving the new copy in. So in the recovery path I delete the unreadable main file first. `Save` then finds no main file, skips the backup copy, and the backup keeps its good contents.

When no copy is readable at all, `Load` does what it does today on first launch: it makes a new 32-digit id with `Guid.NewGuid().ToString("N")` and saves at once. That now covers two situations: a true first launch, and every copy being damaged. I reword the comment there so it stops claiming to be first-launch only. In the all-damaged case `Save` copies the damaged main file over a backup that was damaged anyway, so nothing of value is lost. The next save then turns the backup into a good copy.

Here are two worked cases. First, a zero-byte main file with a good backup from the previous save that marks level 5 as solved. Under the present lines, `Load` throws on every launch. Under the new lines, the main file yields null and there is no temporary file. The backup yields the level 5 stats and the original `user_id`. The damaged main file is deleted and the recovered data is written back as the main file. Second, the process dies between the delete and the move, with a complete temporary file recording that level 6 was just unlocked. The new `Load` finds no main file, reads the temporary file, keeps level 6 unlocked, and moves it into place through `Save`. The present code cannot reach that exact state, but the equivalent cut in its single `WriteAllText` leaves a truncated main file and a game that will not start.

Some things deliberately stay the same. The main file keeps its name and its content: the whole object, shipped tables included, written by `JsonUtility.ToJson(this)`. Existing saves load exactly as before, and a build without this change would still read a file written by one with it. Only the player's four fields are taken from whichever copy is used, so changed shipped levels still apply on the next launch. The `server_url` note stays true for the extra copies too, since they are never read for that field. The public surface callers use is unchanged. That includes `Load`, `UnlockLevel`, `SetLevelSolved`, `SetLevelRating` and the rest, and game startup still calls `LocalDB.Load()` with no arguments.

There are costs. Each save now performs one extra file copy, one delete and one move besides the write. The player's data is small, and saves happen on discrete actions rather than every frame, so I accept that. Two sibling files with fixed suffixes now sit next to the save. I don't catch `UnauthorizedAccessException` or other failures in `Save` itself. A save that cannot be written should still surface as it does today, and quietly swallowing it would lose progress with no sign.

I also update the header comment. It currently says `Save` rewrites the whole object, which remains true, but it should also say that the write goes through a temporary file with the previous copy kept as backup, and that `Load` falls back to those. The comment on `Save` gets the same explanation of the order of steps, since that order is the whole point.

A test should pin down several things. A zero-byte main file with a valid backup loads the backup's `user_id` and stats without throwing, and leaves a readable main file afterwards. A missing main file with a complete temporary file prefers the temporary file over an older backup. A truncated temporary file is skipped in favour of the backup. Recovery does not overwrite a good backup with the damaged main file. With all three files damaged, `Load` creates a new id rather than throwing. Finally, after any sequence of saves, the temporary file is gone and the backup matches the previous save.

@@ -3,8 +3,9 @@
  * levels, menu) and the player's tables (user id, level stats, localization, versions) in a file
  * under persistentDataPath. Load reads the shipped tables, then puts the player's tables from the
  * file over them. Each change to the player's tables goes through Save, which rewrites the whole
- * object. Levels keep their list order, and a stage's next level is its neighbour in that order. A
- * rating is also posted to the server.
+ * object through a temporary file and keeps the previous copy as a backup; Load falls back to
+ * those when the file is missing or damaged. Levels keep their list order, and a stage's next
+ * level is its neighbour in that order. A rating is also posted to the server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -67,26 +68,59 @@
 		get { return Path.Combine(Application.persistentDataPath, "localdb.json"); }
 	}
 
+	// Holds a save until it is written in full
+	static string TempPath
+	{
+		get { return FilePath + ".tmp"; }
+	}
+
+	// The copy that was in place before the last save
+	static string BackupPath
+	{
+		get { return FilePath + ".bak"; }
+	}
+
 	public static LocalDB Load()
 	{
 		// Needs the localdb resource; without it the null asset throws here.
 		LocalDB db = JsonUtility.FromJson<LocalDB>(Resources.Load<TextAsset>("localdb").text);
 		db.server_url = db.GetAppConfigString("server_url");
 
-		if (File.Exists(FilePath))
+		LocalDB saved = ReadSaved(FilePath);
+		bool recovered = false;
+
+		if (saved == null)
+		{
+			// A save cut short leaves the new copy in the temporary file or the previous one in the
+			// backup; the temporary one is newer when it is whole.
+			saved = ReadSaved(TempPath) ?? ReadSaved(BackupPath);
+			recovered = saved != null;
+		}
+
+		if (saved != null)
 		{
 			// Only the player's fields are taken from the file, so changed shipped levels apply on
 			// the next launch.
-			LocalDB saved = JsonUtility.FromJson<LocalDB>(File.ReadAllText(FilePath));
 			db.user_id = saved.user_id;
 			db.level_stats = saved.level_stats;
 			db.localization = saved.localization;
 			db.versions = saved.versions;
+
+			if (recovered)
+			{
+				// The unreadable file is dropped first so that Save does not copy it over the
+				// backup, then the recovered copy is put back in place.
+				if (File.Exists(FilePath))
+				{
+					File.Delete(FilePath);
+				}
+				db.Save();
+			}
 		}
 		else
 		{
-			// On first launch the id is 32 hex digits ("N" format), written at once so that later
-			// launches read the same id.
+			// On first launch, or when no copy can be read, the id is 32 hex digits ("N" format),
+			// written at once so that later launches read the same id.
 			db.user_id = System.Guid.NewGuid().ToString("N");
 			db.Save();
 		}
@@ -96,8 +130,45 @@
 
 	void Save()
 	{
-		// The whole object is written, shipped tables included.
-		File.WriteAllText(FilePath, JsonUtility.ToJson(this));
+		// The whole object is written, shipped tables included. It goes to the temporary file first;
+		// only once that is whole is the current file kept as the backup and replaced, so a write
+		// cut short at any point leaves at least one whole copy for Load.
+		File.WriteAllText(TempPath, JsonUtility.ToJson(this));
+
+		if (File.Exists(FilePath))
+		{
+			File.Copy(FilePath, BackupPath, true);
+			File.Delete(FilePath);
+		}
+
+		File.Move(TempPath, FilePath);
+	}
+
+	/// <summary>
+	/// The saved copy at the path, or null when the file is missing, cannot be read or parsed, or
+	/// holds no user id, which every real save has.
+	/// </summary>
+	static LocalDB ReadSaved(string path)
+	{
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+
+		try
+		{
+			LocalDB saved = JsonUtility.FromJson<LocalDB>(File.ReadAllText(path));
+			return saved == null || string.IsNullOrEmpty(saved.user_id) ? null : saved;
+		}
+		catch (System.ArgumentException)
+		{
+			// JsonUtility reports malformed JSON, such as a truncated file, this way.
+			return null;
+		}
+		catch (IOException)
+		{
+			return null;
+		}
 	}
 
 	/// <summary>
